The rarity list for a level-up draw is meant to give one entry per card, but it does not follow the cards' order. Every level-up card is listed first and every glitch card is appended at the end, wherever it actually sits. When a glitch card is not last, every card after it is paired with its neighbour's rarity, and the effects that colour cards by index use the wrong colour. The list should follow the order of the cards in the hierarchy, which is the order on screen. It should still give null for glitches and non-gear cards.

Today `Read` makes two separate queries on the cards container. First it calls `GetComponentsInChildren<LevelUpElement>(false)` and adds one entry per active element: the gear's rarity, or null when the element is not a `GearElement`. Then it calls `GetComponentsInChildren<GlitchElement>(false)` and adds one null per active glitch. The comment above the second loop says so outright: glitch entries always come after every level-up entry, whatever their place on screen. The file header says the same.

That ordering contradicts the contract in the summary of `Read`, which promises the rarity of each card of the draw. The list is consumed positionally. The burst effect reads it with `CardRarity.Read(_cards)` and pushes `CardRarity.ColorOf(r)` into `_palette` for each entry, so the palette index is probably meant to line up with the card index. That holds only while the glitch card is the last child of the container. Once the game places it first or in the middle, every card from that position onward takes the colour of the card after it, and the glitch's white moves to the end.

Take a draw laid out as Rare gear, glitch, Epic gear. The present code produces Rare, Epic, null, so the second card, the glitch, is coloured Epic and the third card, an Epic, is white. With the glitch first, as glitch, Uncommon, Common, the present code gives Uncommon, Common, null, and all three cards are off by one. What I want is Rare, null, Epic in the first case and null, Uncommon, Common in the second. The number of entries does not change, only their order.

The cause is structural. Two independent queries each return their own type in hierarchy order, and then they are simply concatenated, which loses how the two kinds are interleaved. No local tweak to either loop fixes that. The walk has to look at both kinds in a single pass, in the order Unity returns children.

I settle on one `GetComponentsInChildren<MonoBehaviour>(false)` call over the container and classify each component as it comes. That call returns components in depth-first hierarchy order, the same order each of the two typed queries already used individually. It therefore keeps the relative order among level-up cards exactly as today and slots the glitch cards in where they actually are. Layout groups place children by sibling index, so hierarchy order is on-screen order for a row of cards.

I looked at two alternatives. One keeps the two typed queries, tags each entry with its transform, and sorts the merged list by a sibling-index path from the container down. It works, but it needs a path builder and a comparer, and `List.Sort` is not stable, which leaves ties to chance. The other sorts by screen position. It is tempting because the old comment talks about the place on screen, but the cards are animated when the level-up menu opens, so positions read mid-tween would give unreliable ordering. A single ordered walk avoids both problems.

The classification goes into a small private helper next to `RarityOf`. It takes a `MonoBehaviour`, returns whether the component is a card, and hands back its rarity through an out parameter. It first tries `TryCast<LevelUpElement>()`. If that succeeds, it tries `TryCast<GearElement>()` and calls `RarityOf` for gear, leaving null otherwise, which preserves today's rule that a non-gear level-up element still takes a slot as null. Failing that, it tries `TryCast<GlitchElement>()` and reports a card with a null rarity. Anything else, such as images, buttons or layout components, is not a card and is skipped. `TryCast` is already how the file narrows Il2Cpp objects, so nothing new is called. `MonoBehaviour` comes from `UnityEngine`, which is already imported.

The guards stay as they are. The container check that returns an empty list for a null or destroyed transform is untouched. Each component is still skipped when it is null or its game object is not `activeInHierarchy`, which mirrors the two checks the old loops made. Hidden cards, whether level-up or glitch, still contribute nothing.

There are a few edge cases. A level-up element nested inside another card was listed by the old query and is still listed, now at its depth-first position, so counts match. If a `GlitchElement` were ever also a `LevelUpElement`, the old code would have listed it twice and the new code lists it once, as the level-up branch with a null rarity. That is probably not the case in the game's types, but it is worth checking. The walk now casts every behaviour under the container instead of letting Unity filter by type, which means more `TryCast` calls. It happens once per draw on a handful of cards with their UI parts, so the cost is negligible.

`RarityOf` and `ColorOf` do not change. Sprite matching, the perk-level fallback and the Common default behave exactly as before, and the chest sprite path, which only calls `ColorOf`, is unaffected. The return type of `Read` stays a list of nullable rarities, so the burst code compiles unchanged and simply receives its entries in the right order.

Several comments become false and need mending. The file header currently says `Read` collects level-up elements first and then appends one null per glitch. The summary of `Read` should state that the order follows the hierarchy. The comment about glitch entries always coming last goes away along with the second loop. The remark that a non-gear level-up element takes a null slot moves into the helper with the code it describes.

A test should build a container with a gear, a glitch and a second gear as siblings, and assert that the middle entry is null and the outer two carry their rarities. It should also cover a glitch as the first child, a hidden glitch that must not appear, and a draw with no glitch at all, whose result must be identical to what the present code returns.

@@ -1,7 +1,7 @@
 /*
  * Reads the rarity the game itself displays for each card of a level-up draw, and the game's
- * colour for a rarity. Read collects the active level-up elements first, with null for those that
- * are not gear, then adds one null per active glitch element. RarityOf matches the gear's current
+ * colour for a rarity. Read walks the active level-up and glitch elements in hierarchy order, with
+ * null for glitches and for level-up elements that are not gear. RarityOf matches the gear's current
  * background sprite against the game's per-rarity sprites, then tries the perk level, and falls
  * back to Common.
  */
@@ -25,7 +25,10 @@
 /// </summary>
 internal static class CardRarity
 {
-    /// <summary>Rareté de chaque carte du tirage, <c>null</c> pour les bonus.</summary>
+    /// <summary>
+    /// Rareté de chaque carte du tirage, <c>null</c> pour les bonus, dans l'ordre
+    /// de la hiérarchie (celui de l'écran).
+    /// </summary>
     internal static System.Collections.Generic.List<GearSo.Rarity?> Read(Transform? cards)
     {
         var list = new System.Collections.Generic.List<GearSo.Rarity?>();
@@ -33,25 +36,37 @@
         // still set; in both cases the caller gets an empty list.
         if (cards is null || !cards) return list;
 
-        foreach (var element in cards.GetComponentsInChildren<LevelUpElement>(false))
+        // One pass over every component, in hierarchy order, so each entry keeps the place its
+        // card has among its siblings: glitch and level-up cards are not regrouped.
+        foreach (var component in cards.GetComponentsInChildren<MonoBehaviour>(false))
         {
-            if (element is null || !element.gameObject.activeInHierarchy) continue;
-
-            var gear = element.TryCast<GearElement>();
-            // A level-up element that is not a gear still takes a slot, as null, in the same way
-            // as a bonus.
-            list.Add(gear is not null ? RarityOf(gear) : null);
-        }
-
-        // Glitch entries always come after every level-up entry, whatever their place on screen.
-        foreach (var glitch in cards.GetComponentsInChildren<GlitchElement>(false))
-        {
-            if (glitch is null || !glitch.gameObject.activeInHierarchy) continue;
-            // Le glitch n'a pas de rareté.
-            list.Add(null);
+            if (component is null || !component.gameObject.activeInHierarchy) continue;
+            if (TryReadCard(component, out var rarity)) list.Add(rarity);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Lit un composant : <c>true</c> s'il porte une carte du tirage, avec sa rareté
+    /// (<c>null</c> hors équipement).
+    /// </summary>
+    private static bool TryReadCard(MonoBehaviour component, out GearSo.Rarity? rarity)
+    {
+        rarity = null;
+
+        var element = component.TryCast<LevelUpElement>();
+        if (element is not null)
+        {
+            var gear = element.TryCast<GearElement>();
+            // A level-up element that is not a gear still takes a slot, as null, in the same
+            // way as a bonus.
+            if (gear is not null) rarity = RarityOf(gear);
+            return true;
+        }
+
+        // Le glitch n'a pas de rareté.
+        return component.TryCast<GlitchElement>() is not null;
     }
 
     /// <summary>
